COM callers such as script or VBA clients often hold a list of names or address lines as one delimited string. This string array has no way to take such a string in or give one back. A caller has to loop over the indexer one item at a time, or fetch the whole array and join it themselves, and those steps are awkward across COM.

The array should be able to:
- return all its items joined by a separator the caller chooses;
- append the pieces of a delimited string;
- replace its contents with those pieces.

A sized instance should keep its size when its contents are replaced.

This class is the string member of the COM array wrappers. It works in two modes, chosen by `ArraySize`. A sized instance is built with `StringArray(int Size)` and starts with that many empty strings. Its indexer setter writes `myArray[index]` directly, so a write past the end fails. A growable instance keeps `ArraySize` at -1 and pads with `""` up to the index being written. There are two ways to add items: `AddItem(string)` always appends, and `AddItem(int, string)` pads and sets. The only bulk operation is `GetArray`, which returns a copy of the list.

Strings are what COM clients most often pass around as delimited text. A borrower list or lender address block, like the ones the amortization model keeps in sized arrays of 4 and 3, is naturally "line1|line2|line3". A post-close response builds a growable `SaveValues` that a caller may want to print or store as one value. Today each of these needs a loop over the indexer on the client side. That is slow across the COM boundary, and returning a `string[]` through an AutoDual interface is clumsy for late-bound callers. So the gap is in this class's own job, not something every wrapper needs in the same form.

I want three public methods:
- `JoinItems(string Separator)` returns every item joined by the separator.
- `AddItems(string Text, string Separator)` splits the text and appends each piece.
- `SetItems(string Text, string Separator)` replaces the contents with the pieces.

Append and replace both matter. A caller building up a list wants to add to it, while a caller loading a saved value wants the old contents gone. I considered taking a fixed separator such as a comma. Names and addresses contain commas, so the caller chooses the separator. I also considered a constructor that takes the delimited text. COM clients create objects through the parameterless constructor, so a method is the only form they can actually call.

Joining is straightforward: `string.Join(Separator, myArray)` over the whole list, padding slots included. A sized array with one filled slot therefore joins as "a||" for Size 3. That is honest about the empty slots, and it matches what `GetArray` would show. `string.Join` treats a null separator as nothing between items. I keep that and document it, because plain concatenation is a legitimate request.

Splitting needs more care. `String.Split` with a string-array separator whose only entry is null or empty does not fail. It falls back to splitting on whitespace, which would quietly cut "New York" into two items. So a private helper, `SplitItems`, throws when the separator is null or empty. It treats a null or empty `Text` as no items and otherwise splits with `StringSplitOptions.None`. Keeping empty pieces is deliberate: "a||b" must give three items, with an empty middle one, because blank address lines are meaningful and empty strings are already how this class represents padding. The helper is static and private, so it changes nothing callers can see, and the two public methods share one rule.

`AddItems` appends each piece with `myArray.Add`, exactly like `AddItem(string)`. Its existing comment already says that method ignores `ArraySize` and lets a sized instance grow. I keep the same rule for the bulk version rather than inventing a stricter one, so a caller switching from a loop of `AddItem` calls to one `AddItems` call gets the same list.

`SetItems` is where the two modes differ. For a growable instance it clears the list and adds the pieces, so the count equals the number of pieces. For a sized instance, replacing the contents should leave the array at its declared size, the same shape the constructor gives it. The pieces fill slots from 0 and the remainder are padded with `""`. If there are more pieces than `ArraySize`, it throws before clearing anything, so a failed call leaves the old contents intact. The message follows the file's habit of a plain `Exception` with a short sentence. One consequence is worth stating in the comment: a sized instance that grew past its Size through `AddItem` is brought back to exactly Size by `SetItems`.

Some examples make the behaviour concrete:
- A growable array holding "a", "", "b" joins with "|" to "a||b".
- After `AddItems("x|y", "|")` that array holds five items.
- A `StringArray(3)` given `SetItems("a|b", "|")` holds "a", "b", "" and still has three slots. It joins to "a|b|".
- `SetItems("a|b|c|d", "|")` on that array throws "Too many items for array size." and leaves "a", "b", "" untouched.
- Today none of this exists. The same results need three indexer reads or writes, plus client-side string building.

One edge case needs mentioning. A one-item array whose only item is "" joins to "". Splitting "" back gives no items, not one empty item, because an empty `Text` means nothing to add. For a growable instance that round trip loses a lone blank entry. I think that is the right reading of an empty string from a COM caller. A sized instance loses nothing, since `SetItems` pads back to Size anyway.

Nothing existing changes. The indexer, both `AddItem` overloads, `GetArray` and the two constructors behave as before. The amortization model's `new StringArray(4)` and `new StringArray(3)` and the plain `new StringArray()` uses still build the same lists. The `IString` interface probably does not declare the new methods. That is fine: the class is AutoDual, so they reach COM clients through the class interface, and I add them to the class only. The header comment gains a sentence about delimited text, and the new methods get summaries in the same style as the existing `AddItem` ones.

Tests should pin down several things:
- joining with a separator, with a null separator, and over padding slots;
- that empty pieces survive a split;
- that an empty separator throws rather than splitting on whitespace;
- that `AddItems` grows a sized instance;
- that `SetItems` keeps a sized instance at Size, pads the tail, shrinks a grown instance back to Size, and rejects too many pieces without changing anything;
- that `SetItems` on a growable instance leaves exactly the pieces.

@@ -1,7 +1,8 @@
 /*
  * Holds strings for COM callers with the same sized-or-growable indexer as the other array
  * wrappers, plus two AddItem methods. Padding slots hold empty strings rather than null, both from
- * the sized constructor and when a write lands past the end.
+ * the sized constructor and when a write lands past the end. Items can also be read out as one
+ * delimited string and loaded from one, which suits COM callers that hold lists as text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     {
         private List<string> myArray = new List<string>();
         private int ArraySize = -1;
+
+        /// <summary>
+        /// Splits Text on Separator, keeping empty pieces. A null or empty Text gives no pieces.
+        /// The Separator must not be empty, since String.Split would otherwise split on whitespace.
+        /// </summary>
+        private static string[] SplitItems(string Text, string Separator)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return new string[0];
+            if (string.IsNullOrEmpty(Separator))
+                throw new Exception("Separator is required.");
+            return Text.Split(new string[] { Separator }, StringSplitOptions.None);
+        }
 
 
         public StringArray()
@@ -74,11 +88,30 @@
         }
 
         /// <summary>
+        /// Returns every item, padding slots included, joined by Separator. A null Separator puts
+        /// nothing between items. An empty array gives an empty string.
+        /// </summary>
+        public string JoinItems(string Separator)
+        {
+            return string.Join(Separator, myArray);
+        }
+
+        /// <summary>
         /// Appends without looking at ArraySize, so even a sized instance grows past its Size here.
         /// </summary>
         public void AddItem(string Item)
         {
             myArray.Add(Item);
+        }
+
+        /// <summary>
+        /// Splits Text on Separator and appends each piece the way AddItem(string) does, so a sized
+        /// instance grows past its Size here too. Empty pieces are kept as empty strings.
+        /// </summary>
+        public void AddItems(string Text, string Separator)
+        {
+            foreach (string piece in SplitItems(Text, Separator))
+                myArray.Add(piece);
         }
 
         /// <summary>
@@ -99,5 +132,31 @@
                 myArray[Index] = Item;
             }
         }
+
+        /// <summary>
+        /// Replaces the contents with the pieces of Text split on Separator. A sized instance ends
+        /// with exactly Size slots: pieces fill from slot 0, the rest become empty strings, and more
+        /// pieces than Size throw before anything changes. A growable instance holds just the pieces.
+        /// </summary>
+        public void SetItems(string Text, string Separator)
+        {
+            string[] pieces = SplitItems(Text, Separator);
+            if (ArraySize != -1)
+            {
+                if (pieces.Length > ArraySize)
+                    throw new Exception("Too many items for array size.");
+                myArray.Clear();
+                myArray.AddRange(pieces);
+                for (int x = pieces.Length; x < ArraySize; x++)
+                {
+                    myArray.Add("");
+                }
+            }
+            else
+            {
+                myArray.Clear();
+                myArray.AddRange(pieces);
+            }
+        }
     }
 }
